The three accounting-group checkboxes on the declaration (O30, P30 and Q30) only take effect when the form is opened. Ticking a different one afterwards leaves the previous box ticked and the four sub-item codes in X31 to AA31 unchanged, so the form can show one group with another group's codes. Opening a form can also leave two boxes ticked if the loaded sheet already had a different one ticked.

Ticking a box should make it the only one ticked and show its codes. Unticking it should blank the codes. Opening with a known group should leave only that group ticked.

The accounting group is shown in two ways on the sheet: as one of three checkboxes on row 30, and as four sub-item codes in X31, Y31, Z31 and AA31. The two only mean something together. At present the link between them exists solely in the switch inside AutoBindData_0, which looks at PeriodInfo.TieuMucHachToanVal, ticks one box and writes four fixed strings. ButtonClick_0 has no handling for O30, P30 or Q30, so once the form is open nothing ties the boxes to the codes any more.

A concrete case shows the gap. The form is bound with the value "1", so O30 is ticked and the codes read 3751, 3755, 3756 and 3752. The user then ticks P30. Under the present lines O30 stays ticked, P30 is ticked too, and the codes remain those of the first group. Under the new lines O30 is cleared and the cells become 3951, 3955, 3956 and 3952, which is what binding with "3" writes.

The binding path has a smaller form of the same fault. Each case sets its own box to true and leaves the other two alone, as its comment says. If the loaded sheet already has O30 ticked and the period says "3", the result is O30 and P30 both ticked with the P30 codes. The period value already decides the codes here, so letting it decide the boxes as well is the consistent outcome: P30 alone ends up ticked.

The codes should not exist in two places, so I do not want to copy the switch into the click handler. A private method, SetTieuMucHachToan, takes the sheet, the group value and whether the box is ticked, and it holds the mapping from value to box to codes. AutoBindData_0 calls it with true, and ButtonClick_0 calls it with the state of the clicked box. The values keep their existing pairing, where "1" is O30, "3" is P30 and "2" is Q30; that order is easy to get wrong, so the arrays all list the groups in the same O30, P30, Q30 sequence.

Binding with null, or with anything outside those three values, must still leave the sheet as loaded. Array.IndexOf returns -1 for both, including for a null string, and the method returns before touching any cell. That makes the separate null test in AutoBindData_0 unnecessary, and the call there becomes a single line.

Unticking needs a decision. Leaving the old codes in place would show a group that no box claims, so I blank the four cells when the clicked box reads as unticked. The alternative is to force the box back on, like a radio button, but the comment on the neighbouring declarant checkboxes says that both of those may end up unticked, so allowing an empty choice fits how this sheet behaves. Unticking O30 after binding with "1" therefore gives four empty cells, where today the 37xx codes stay.

When clearing the other boxes I only write false to one that currently reads as ticked. Convert.ToBoolean treats a null cell value as false, so a box nobody has touched keeps its null instead of acquiring an explicit false. That matters because the stored cell values probably end up in saved data, and a plain bind should not alter more of them than it needs to. The clearing also happens only when a box is being ticked, so unticking one never reaches across to another.

One leftover case follows from that. A sheet loaded with two boxes ticked and no period value stays that way on binding, because nothing says which box is right. If the user then unticks one, the codes go blank while the other box remains ticked; unticking and re-ticking the remaining box fills them. Ticking any third box resolves it at once. I accept this rather than guess a group from inconsistent data.

The click handler does not write back to PeriodInfo. A later bind with a period value applies that value again, just as it does now, so the click affects the sheet and not the period settings. Whether a reopened declaration carries the same period value still has to be checked, but changing that object from a checkbox click would be a wider change than this need calls for. The comments on the O30 boxes and the row 31 cells name AutoBindData_0 as the home of the mapping, so they have to point to the new method.

Tests should pin the codes for each of the three values on both paths, and that exactly one box is ticked after a click and after binding over a sheet with a different box ticked. They should also cover unticking giving four blank cells, null and an unknown value such as "4" changing nothing at bind, and an untouched null box staying null when another is chosen.

@@ -37,7 +37,7 @@
         private string cellId_O30 = "O_30";
         /// <summary>
         /// The three accounting-code checkboxes O30, P30 and Q30 match the TieuMucHachToanVal
-        /// values "1", "3" and "2" in AutoBindData_0.
+        /// values "1", "3" and "2" in SetTieuMucHachToan.
         /// </summary>
         private int[] CellId_O30 { get { return GeneralFunctions.ArrayCellId(cellId_O30); } }
         /// <summary>
@@ -50,8 +50,8 @@
         private int[] CellId_Q30 { get { return GeneralFunctions.ArrayCellId(cellId_Q30); } }
 
         /// <summary>
-        /// These four cells on row 31 receive the sub-item codes chosen by the accounting-code
-        /// switch in AutoBindData_0.
+        /// These four cells on row 31 receive the sub-item codes of the chosen accounting-code
+        /// checkbox, written by SetTieuMucHachToan when the form is bound or a box is clicked.
         /// </summary>
         private int[] CellId_X31 { get { return GeneralFunctions.ArrayCellId("X_31"); } }
         private int[] CellId_Y31 { get { return GeneralFunctions.ArrayCellId("Y_31"); } }
@@ -156,41 +156,9 @@
                 Tabs.Cells[CellId_AF23[1], CellId_AF23[0]].Text = PeriodInfo.LanXuatBan;
 
                 // A null value, or one other than "1", "2" or "3", leaves the three checkboxes and
-                // the X31..AA31 codes as loaded. Each case checks one box and writes four fixed
-                // code strings; for example "3" checks P30 and writes 3951, 3955, 3956 and 3952
-                // into X31, Y31, Z31 and AA31. The other two boxes are not cleared here.
-                if (PeriodInfo.TieuMucHachToanVal != null)
-                {
-                    switch (PeriodInfo.TieuMucHachToanVal)
-                    {
-                        case "1":
-                            Tabs.Cells[CellId_O30[1], CellId_O30[0]].Value = true;
-
-                            Tabs.Cells[CellId_X31[1], CellId_X31[0]].Text = "3751";
-                            Tabs.Cells[CellId_Y31[1], CellId_Y31[0]].Text = "3755";
-                            Tabs.Cells[CellId_Z31[1], CellId_Z31[0]].Text = "3756";
-                            Tabs.Cells[CellId_AA31[1], CellId_AA31[0]].Text = "3752";
-                            break;
-                        case "3":
-                            Tabs.Cells[CellId_P30[1], CellId_P30[0]].Value = true;
-
-                            Tabs.Cells[CellId_X31[1], CellId_X31[0]].Text = "3951";
-                            Tabs.Cells[CellId_Y31[1], CellId_Y31[0]].Text = "3955";
-                            Tabs.Cells[CellId_Z31[1], CellId_Z31[0]].Text = "3956";
-                            Tabs.Cells[CellId_AA31[1], CellId_AA31[0]].Text = "3952";
-                            break;
-                        case "2":
-                            Tabs.Cells[CellId_Q30[1], CellId_Q30[0]].Value = true;
-
-                            Tabs.Cells[CellId_X31[1], CellId_X31[0]].Text = "3801";
-                            Tabs.Cells[CellId_Y31[1], CellId_Y31[0]].Text = "3805";
-                            Tabs.Cells[CellId_Z31[1], CellId_Z31[0]].Text = "3806";
-                            Tabs.Cells[CellId_AA31[1], CellId_AA31[0]].Text = "3802";
-                            break;
-
-                    }
-
-                }
+                // the X31..AA31 codes as loaded. Otherwise the matching box ends up as the only
+                // one checked and its four codes are written.
+                SetTieuMucHachToan(Tabs, PeriodInfo.TieuMucHachToanVal, true);
 
 
                 //Ngay Lam tho Kho khan
@@ -401,6 +369,38 @@
         }
 
         /// <summary>
+        /// Applies an accounting-code group: "1" is O30, "3" is P30 and "2" is Q30; any other value
+        /// changes nothing. Checking a box clears the other two and writes its codes into
+        /// X31..AA31; unchecking it empties those four cells.
+        /// </summary>
+        private void SetTieuMucHachToan(FarPoint.Win.Spread.SheetView Tabs, string tieuMucVal, bool isChon)
+        {
+            // The arrays below list the groups in the same order: O30, P30, Q30.
+            int idx = Array.IndexOf(new string[] { "1", "3", "2" }, tieuMucVal);
+            if (idx < 0)
+                return;
+
+            int[][] cellIdChon = new int[][] { CellId_O30, CellId_P30, CellId_Q30 };
+            string[][] maTieuMuc = new string[][] {
+                new string[] { "3751", "3755", "3756", "3752" },
+                new string[] { "3951", "3955", "3956", "3952" },
+                new string[] { "3801", "3805", "3806", "3802" } };
+
+            for (int i = 0; i < cellIdChon.Length; i++)
+            {
+                // Only a checked box is cleared, so an untouched null value stays null.
+                if (i == idx)
+                    Tabs.Cells[cellIdChon[i][1], cellIdChon[i][0]].Value = isChon;
+                else if (isChon && Convert.ToBoolean(Tabs.Cells[cellIdChon[i][1], cellIdChon[i][0]].Value))
+                    Tabs.Cells[cellIdChon[i][1], cellIdChon[i][0]].Value = false;
+            }
+
+            int[][] cellIdMa = new int[][] { CellId_X31, CellId_Y31, CellId_Z31, CellId_AA31 };
+            for (int i = 0; i < cellIdMa.Length; i++)
+                Tabs.Cells[cellIdMa[i][1], cellIdMa[i][0]].Text = isChon ? maTieuMuc[idx][i] : "";
+        }
+
+        /// <summary>
         /// Ham Xử lý khi click button trên spreadsheet
         /// </summary>
         public void ButtonClick_0(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, int idxRow, int idxCol)
@@ -460,6 +460,18 @@
                         }
                     }
 
+
+                    // A click on O30, P30 or Q30 keeps the three boxes and the row 31 codes in step.
+                    string tieuMucVal = null;
+                    if (idxRow == CellId_O30[1] && idxCol == CellId_O30[0])
+                        tieuMucVal = "1";
+                    else if (idxRow == CellId_P30[1] && idxCol == CellId_P30[0])
+                        tieuMucVal = "3";
+                    else if (idxRow == CellId_Q30[1] && idxCol == CellId_Q30[0])
+                        tieuMucVal = "2";
+
+                    if (tieuMucVal != null)
+                        SetTieuMucHachToan(Tabs, tieuMucVal, Convert.ToBoolean(Tabs.Cells[idxRow, idxCol].Value));
 
                     // The declarant checks run after the Y28/AS28 handling. Checking Y51 clears
                     // Q51 and checking Q51 clears Y51. Unchecking either leaves the other
